When several parts of the program listen for received messages and one listener throws, the exception vanishes and every listener registered after it never sees that message. Nobody is told, so a bug in one listener looks like lost traffic in another. Each listener should get every received message, whether plain, with a sub-sender or as a string, whatever the other listeners do. It should also be possible to subscribe to listener failures and learn the sender and the exception. A failing listener must still never disturb the parse loop, and sending must keep behaving as it does now.

The three received helpers, MessageReceived, MessageReceived2 and StringMessageReceived, all have the same shape. Each checks its event for null, then raises the whole event inside one try block with an empty catch. That protects the subclass that is parsing bytes, which is the stated intent, but the protection covers the delivery as a whole and not each subscriber. The comment on MessageReceived even admits the consequence: later handlers in the same multicast list are skipped for that message.

The cause is how a multicast delegate works. Invoking it calls the handlers in order, and the first exception ends the call. The surrounding catch only sees the exception after the remaining handlers have already lost their turn. Because the catch is empty, the fault leaves no trace: the handler that threw is not told, the ones that were skipped are not told, and neither is anyone who might want to know.

So there are two gaps, and they belong together. If I only isolate the handlers, the failing one still fails silently, and it becomes harder to notice because everything else now works. If I only report the exception, the innocent handlers still miss messages. I want each handler called inside its own try block, and each caught exception passed to an event that a program can subscribe to if it cares.

For isolation I walk GetInvocationList on the delegate and call each entry separately. The order stays the order of subscription, and every handler still receives the very same byte array, just as a multicast call would give it. I do not want to copy the array per handler, since that would change what subscribers get and has nothing to do with this problem.

One detail needs care. Today the raise itself happens inside the try, so if another thread removes the last subscriber between the null check and the call, the resulting null reference is swallowed. If I read the event a second time to get its invocation list outside the try, that same race would throw into the parse loop. I therefore copy the event into a local variable first, test the local and iterate over it. The race then cannot produce a null at all, and a handler removed in mid-delivery is simply called one last time.

For reporting I add a public event, OnReceiveHandlerFailed, that carries the sender and the exception. It uses the standard Action delegate with an int and an Exception, so no new delegate type is needed, only the System import. I considered letting the exception out after all handlers have run, but that would break the promise that a bad subscriber cannot stop parsing. Writing to some log from here is no better, because it would choose a destination on the program's behalf.

The event reports the sender but not the sub-sender, even for MessageReceived2. Two of the three deliveries have no sub-sender, so a common signature would need a placeholder value for them. The exception with its stack trace says which handler failed, and the sender says whose traffic triggered it, which I think is enough to find the fault. The comment on the event states that it covers handlers of all three received events.

The failure event has subscribers of its own, and they can throw too. If that escaped, reporting would become a new way to break the parse loop. The private helper that raises the event therefore applies the same isolation, one try per subscriber, but with an empty catch. It must not report its own failures through the same event, since a subscriber that always throws would then recurse without end. This is the one place where discarding silently is still right.

Take an example. Two handlers are attached to OnMessageReceived; the first throws an InvalidOperationException and the second stores what it gets. MessageReceived is called with sender 3 and the bytes 01 02. Under the present lines the first handler throws, the catch swallows it, and the second handler stores nothing. Under the new lines the first exception is caught inside the loop and OnReceiveHandlerFailed fires with 3 and that InvalidOperationException. Then the second handler runs and stores sender 3 with the bytes 01 02. In both cases MessageReceived returns normally.

A second example covers the string path with a bad failure subscriber. StringMessageReceived is called with sender 7 and the text "hello", its only handler throws, and the subscriber to the failure event throws as well. At present the first exception is dropped and the method returns. With the new code the failure subscriber is called with 7 and the first exception, its own exception is dropped, and the method still returns. With nobody subscribed to the failure event, the helper returns at its null check and the exception disappears as it does today.

For existing code the surface stays compatible. The signatures of the three helpers do not change, so MainMessageInterpreter keeps calling base.MessageReceived and base.MessageReceived2 as it does now. The one difference it causes for existing subscribers is the wanted one: a handler registered behind a faulty one starts to receive messages it used to miss. Failure subscribers run synchronously on the thread that delivers the message, so a slow one delays parsing just as a slow message handler does. Fetching the invocation list costs a small array per message, which I accept.

I leave sending alone deliberately. Its comment says exceptions propagate to SendMessage, and that is useful, because the caller there asked for the send and should learn that it failed. Connector attaches its Send and Send2 to the ready-to-send events, so swallowing there could hide a failed write. Since the two directions now differ in more than catching, I spell out in that comment that an exception also ends the call for the remaining handlers. The header comment and the one on MessageReceived would otherwise become false, so they change as well.

A test needs a small subclass that exposes the protected helpers. For each of the three events it should attach a throwing handler followed by a recording one, and check that the recorder gets the message and that the failure event fires exactly once with the right sender and the same exception object. Two throwing handlers should produce two reports in subscription order. Further cases are a throwing failure subscriber ahead of a recording one, where nothing escapes and the recorder still hears of it, and a throwing handler with no failure subscriber. A last check should pin that a throwing ready-to-send handler still surfaces from SendMessage.

@@ -2,10 +2,12 @@
  * Base for byte-protocol interpreters. Subclasses turn raw transport bytes into frames and turn
  * payloads into frames. This class turns results into events. SendMessage and SendMessage2 build a
  * frame with ComposeMessage and raise a ready-to-send event for a transport subscriber to write.
- * The received helpers swallow exceptions thrown by handlers, so a failing subscriber cannot stop
- * a subclass's parse loop. The send helpers do not catch, so handler exceptions reach the
- * SendMessage caller.
+ * The received helpers call each handler on its own. A handler that throws stops neither the other
+ * handlers nor a subclass's parse loop, and its exception goes to OnReceiveHandlerFailed. The send
+ * helpers do not catch, so handler exceptions reach the SendMessage caller.
  */
+using System;
+
 namespace SyreDor.Class
 {
 	public abstract class MessageInterpreter
@@ -42,6 +44,13 @@
 
 		public event StringMessageEvent OnStringMessageReceived;
 
+		/// <summary>
+		/// Raised with the sender and the exception when a handler of one of the three received
+		/// events throws. Runs on the thread that delivers the message, before the next handler
+		/// is called.
+		/// </summary>
+		public event Action<int, Exception> OnReceiveHandlerFailed;
+
         public event CommunicationEvent OnMessageReadyToSend;
         public event CommunicationEvent2 OnMessageReadyToSend2;
 
@@ -52,44 +61,86 @@
 		public abstract byte[] ComposeMessage(int target, byte[] data);
 
 		/// <summary>
-		/// If a handler throws, the exception is discarded here. Later handlers in the same
-		/// multicast list are then skipped for that message.
+		/// Calls every handler in subscription order. If one throws, the exception is passed to
+		/// OnReceiveHandlerFailed and the remaining handlers still get the message. All handlers
+		/// share the same array.
 		/// </summary>
 		protected void MessageReceived(int sender, byte[] message)
 		{
-			if (this.OnMessageReceived != null)
+			CommunicationEvent handlers = this.OnMessageReceived;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (CommunicationEvent handler in handlers.GetInvocationList())
 			{
 				try
 				{
-					this.OnMessageReceived(sender, message);
+					handler(sender, message);
 				}
-				catch
+				catch (Exception ex)
 				{
+					ReceiveHandlerFailed(sender, ex);
 				}
 			}
 		}
 
 		protected void MessageReceived2(int sender, int subSender, byte[] message)
 		{
-			if (this.OnMessageReceived2 != null)
+			CommunicationEvent2 handlers = this.OnMessageReceived2;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (CommunicationEvent2 handler in handlers.GetInvocationList())
 			{
 				try
 				{
-					this.OnMessageReceived2(sender, subSender, message);
+					handler(sender, subSender, message);
 				}
-				catch
+				catch (Exception ex)
 				{
+					ReceiveHandlerFailed(sender, ex);
 				}
 			}
 		}
 
 		protected void StringMessageReceived(int sender, string message)
 		{
-			if (this.OnStringMessageReceived != null)
+			StringMessageEvent handlers = this.OnStringMessageReceived;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (StringMessageEvent handler in handlers.GetInvocationList())
 			{
 				try
 				{
-					this.OnStringMessageReceived(sender, message);
+					handler(sender, message);
+				}
+				catch (Exception ex)
+				{
+					ReceiveHandlerFailed(sender, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exceptions from the failure handlers themselves are discarded. Reporting them through
+		/// the same event could recurse without end.
+		/// </summary>
+		private void ReceiveHandlerFailed(int sender, Exception error)
+		{
+			Action<int, Exception> handlers = this.OnReceiveHandlerFailed;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Action<int, Exception> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, error);
 				}
 				catch
 				{
@@ -98,8 +149,9 @@
 		}
 
         /// <summary>
-        /// Unlike the received helpers, exceptions from handlers are not caught and propagate to
-        /// SendMessage.
+        /// Unlike in the received helpers, the handlers run as one multicast call. An exception
+        /// from a handler is not caught: it skips the remaining handlers, is not reported to
+        /// OnReceiveHandlerFailed and propagates to SendMessage.
         /// </summary>
         protected void doSend(int target, byte[] message)
         {
